On the e-shop setup guide page, the button that opens the current step's tool can leave the user stranded. If no step has been chosen yet, clicking it does nothing. On the shop authorization step, a missing login address still opens a browser window that leads nowhere. In both cases the user should get a short prompt saying what is wrong, while working steps behave as they do now.

DoQwClick decides what to open by switching on Form.title.Text. The switch ends after the "订单下载" case, and the comment above it admits that a title matching no label makes the click do nothing. A title still holding whatever it had before any step handler ran is the obvious example. The handler is wired to the Qw button's Click while the steps hang on seven separate buttons, so nothing in that wiring forces a step to come first. Whether the layout starts with a matching title still has to be checked; if it does, the new branch simply stays idle.

The second silent failure is in the "网店授权" case. The callback given to loginUrl passes its url straight to HtmlPage.Window.Invoke("open", url, "_blank") without looking at it. If the service has no address to give, the browser is still asked to open a window, probably a blank or useless one, and the user cannot tell that the address was missing.

For both I use UIUtils.CheckError, which this method already calls with a condition and a prompt when appkey() comes back null or empty. That keeps one style of message on the page. It probably stops execution by throwing, since the existing cases go on to open their tool right after it without a branch. I rely on the same behaviour in the callback, and it is worth confirming that the prompt also appears when raised from there. I considered selecting the registration step automatically instead of prompting, but that would make the button open a tool the user never picked. I also leave the authorization case without an appkey check, because requiring registration there would be a new rule and not a repair of a bad address.

With the title "网店授权" and an address of "", the present lines call open with "" and "_blank"; the new OpenLoginPage raises "未能获取授权页面地址，请稍后重试!" before reaching the browser. A non-empty address goes through the same Invoke call with the same arguments as before. With an empty title, the present switch matches nothing and returns; the new default case raises "请先选择要进行的操作步骤!". A null title takes that route too, because a C# string switch sends null to default. A title of "订单下载" still reaches its own case and opens the download page with Mode "D".

The comment above the switch has to change, since it says there is no default case. Tests should pin down that an unmatched title and a null title each give the step prompt, that a null or empty address gives the address prompt with no window opened, and that a real address is opened once in a new window. One side effect is useful: if a step handler's title and its case label ever drift apart, the click will now show a prompt instead of failing quietly, even though the wording then points at step selection.

@@ -79,8 +79,8 @@
         /// </summary>
         internal void DoQwClick(object sender, System.EventArgs e)
         {
-            // There is no default case, so a title that matches no label (for example, one set
-            // before any step handler has run) makes the click do nothing.
+            // A title that matches no label (for example, one set before any step handler has run)
+            // falls to the default case, which prompts the user to choose a step.
             switch (Form.title.Text)
             {
                 case "注册/绑定":
@@ -89,9 +89,8 @@
                     eshopForm.ExecuteModal();
                     break;
                 case "网店授权":
-                    // loginUrl hands the URL to a callback, which asks the hosting browser to open
-                    // it in a new window.
-                    new CarpaServer.Other.EShop.Proxy.EShopLoginServiceProxy().loginUrl(url => HtmlPage.Window.Invoke("open", url, "_blank"));
+                    // loginUrl hands the URL to a callback, which checks it before opening it.
+                    new CarpaServer.Other.EShop.Proxy.EShopLoginServiceProxy().loginUrl(url => OpenLoginPage(url));
                     break;
                 case "基本信息同步":
                     // If appkey() returns null or empty, UIUtils.CheckError is called with a
@@ -121,8 +120,23 @@
                     EShopOrderDownloadAction action3 = new EShopOrderDownloadAction() { PageParams = { { "Mode", "D" } } };
                     action3.ExecuteModal();
                     break;
+                default:
+                    // No step is shown yet, so there is no tool to open.
+                    UIUtils.CheckError(true, "请先选择要进行的操作步骤!");
+                    break;
             }
         }
+
+        /// <summary>
+        /// Asks the hosting browser to open the shop authorization page in a new window. A null or
+        /// empty address is reported to the user instead of opening a window that leads nowhere.
+        /// </summary>
+        private void OpenLoginPage(string url)
+        {
+            UIUtils.CheckError(string.IsNullOrEmpty(url), "未能获取授权页面地址，请稍后重试!");
+            HtmlPage.Window.Invoke("open", url, "_blank");
+        }
+
         #region"构造函数"
 
         /// <summary>
